In the sign-in data holder, the page counters, ranking_point and messageBoxCount all read as 0 until something assigns them. A screen therefore cannot tell "the server said zero" from "this has not arrived yet", while the reference members at least stay null. Let callers ask, for each of these six numbers, whether a value has been supplied since the holder was created. An assigned 0 must count as supplied. Existing code that reads or assigns the numbers must keep working as written and still get 0 for anything unset. Keep the comments accurate.

The holder keeps six plain public ints: currentMonthRankingPage, totalRankingPage, voteRankingTotalPage, ranking_point, eventRankingTotalPage and messageBoxCount. The comment above them already admits the awkward part: they read as 0 rather than null before being set. The reference members around them, such as oneselfEventRankingInfo or voteRankingInfo, signal "nothing here yet" by being null, but the ints have no such state.

That matters because 0 is a perfectly ordinary value for most of them. A player can have a ranking_point of 0 or no messages, and a ranking can have no pages. With the present fields, a new holder gives ranking_point as 0, and a holder where the setter has stored a 0 from the server also gives 0. Anything drawing a score or a message badge cannot choose between a loading state and a real zero without keeping its own record elsewhere.

The information is lost at the moment of assignment, so the holder is the right place to retain it. I store each number in a private int? and turn the public name into a property over it. The getter returns the stored value, or 0 when there is none, and the setter stores whatever it is given. Beside each one goes a read-only bool, for example hasRankingPoint, which is simply HasValue on the stored number. Nobody has to remember to raise a flag, because assigning the number is what raises it.

Two other routes suggest themselves. Making the public members int? directly would be shorter, but every reader that puts one into an int would stop compiling, and the 0 that callers get today would become null. Using -1 as an initial value keeps the type but changes what unset numbers read as, and a page comparison or a displayed score could then pick up a negative number. Keeping the ints as fields with separate public bools would leave both values unchanged, but each assignment would need a second statement that is easy to forget.

With the new members, a fresh holder reads ranking_point as 0 and hasRankingPoint as false. After ranking_point = 0 it still reads 0, but hasRankingPoint is true. After voteRankingTotalPage = 3 it reads 3 with hasVoteRankingTotalPage true, and the other five flags stay false, since each number has its own storage. A compound assignment such as messageBoxCount += 1 on a fresh holder gives 1, as it does now, and marks the count as supplied, which seems fair because something has deliberately written it.

Compatibility rests on the names and types staying put. PlayerData builds the holder with new PlayerSignInResponseData() and keeps it in a static member; an object initializer accepts settable properties just as it accepts fields. The one use that would break is passing one of these numbers by ref or out, which C# does not allow for a property. That is improbable for values that go through a getter and a setter class, but a search for it is worth doing before merging, as is one for any reflection that looks only at fields.

The flag means "assigned on this instance", not "sent by the server". If the sign-in conversion copies a number that the response itself left at its default, the flag becomes true all the same; whether that happens still has to be checked there. There is deliberately no way to return a number to the unset state: a new holder starts with all six flags false, and that is enough for a new sign-in. The header comment claims the class has no logic and the comment on the counters calls them value fields, so both need rewording to stay true.

A test should pin down that a new instance reads 0 with a false flag for all six numbers, that assigning 0 turns only the matching flag true while the number remains 0, and that a non-zero value comes back unchanged. Checking each pair separately is worthwhile, because the six properties look alike and the likeliest mistake is one of them pointing at its neighbour's storage.

@@ -1,7 +1,9 @@
 /*
  * Plain holder for the data the sign-in flow supplies, kept in the static
  * PlayerData.playerSignInResponseData and accessed through PlayerDataGetter and PlayerDataSetter.
- * It has no logic. Reference fields stay null and int fields stay 0 until something assigns them.
+ * Its only logic is noting which int values have been assigned. Reference fields stay null and
+ * int values read 0 until something assigns them; the matching has... property tells an assigned 0
+ * from a value that has not been supplied yet.
  * The keyed collections are dictionaries that the setters build from server lists through
  * PlayerDataConvertor.
  */
@@ -46,15 +48,25 @@
 	public CurrentEventCharacterProgress 			currentEventCharacterProgress;
 	public OneselfEventRankingInfo 	oneselfEventRankingInfo;
 	/// <summary>
-	/// Page counters and ranking_point are value fields, so unlike the references above they read
-	/// as 0 rather than null before being set.
+	/// Page counters, ranking_point and messageBoxCount are ints, so unlike the references above
+	/// they read as 0 rather than null before being set. Use the has... properties below to find
+	/// out whether a value was assigned.
 	/// </summary>
-	public int 										currentMonthRankingPage;
-	public int 										totalRankingPage;
-	public int 										voteRankingTotalPage;
-	public int 										ranking_point;
-	public int 										eventRankingTotalPage;
-	public int 										messageBoxCount;
+	public int currentMonthRankingPage { get { return currentMonthRankingPageValue ?? 0; } set { currentMonthRankingPageValue = value; } }
+	public int totalRankingPage { get { return totalRankingPageValue ?? 0; } set { totalRankingPageValue = value; } }
+	public int voteRankingTotalPage { get { return voteRankingTotalPageValue ?? 0; } set { voteRankingTotalPageValue = value; } }
+	public int ranking_point { get { return rankingPointValue ?? 0; } set { rankingPointValue = value; } }
+	public int eventRankingTotalPage { get { return eventRankingTotalPageValue ?? 0; } set { eventRankingTotalPageValue = value; } }
+	public int messageBoxCount { get { return messageBoxCountValue ?? 0; } set { messageBoxCountValue = value; } }
+	/// <summary>
+	/// True once the matching int has been assigned on this instance, even if it was assigned 0.
+	/// </summary>
+	public bool hasCurrentMonthRankingPage { get { return currentMonthRankingPageValue.HasValue; } }
+	public bool hasTotalRankingPage { get { return totalRankingPageValue.HasValue; } }
+	public bool hasVoteRankingTotalPage { get { return voteRankingTotalPageValue.HasValue; } }
+	public bool hasRankingPoint { get { return rankingPointValue.HasValue; } }
+	public bool hasEventRankingTotalPage { get { return eventRankingTotalPageValue.HasValue; } }
+	public bool hasMessageBoxCount { get { return messageBoxCountValue.HasValue; } }
 	public VoteRankingInfo 	voteRankingInfo;
 	public CurrentGroupRankingInfo currentGroupRankingInfo;
 	public OneselfVoteRankingInfo 					oneselfVoteRankingInfo;
@@ -66,4 +78,12 @@
 	/// </summary>
 	public SystemInfoData systemInfo;
 
+	// Storage for the int properties above; null means not assigned yet.
+	private int? currentMonthRankingPageValue;
+	private int? totalRankingPageValue;
+	private int? voteRankingTotalPageValue;
+	private int? rankingPointValue;
+	private int? eventRankingTotalPageValue;
+	private int? messageBoxCountValue;
+
 }
